The reset-password view of the login panel has no way back. Opening it hides the password, code and account-list views, and the panel keeps no record of which one the player was using. A button on the reset view can only be tied to one fixed view, which is wrong for anyone who came from another. Players who open the reset view by mistake or change their mind should return to the login view they left. If nothing was showing before, they should land on the password view. All existing buttons must behave as they do now.

The panel has five sub-views, and each handler that switches between them spells out five SetActive calls, one per view, with at most one true. OnResetPasswordBtnClick is the odd one out: it turns off accountView, vcodeView and choiceView, leaves shanyanView alone, sets the clear-text flag on ResetPassword and then activates resetpasswdView. Once those three are off, nothing in the panel says which of them was on. That lost information is the whole cause of the missing way back.

A button on the reset view can be wired today to OnPasswordBtnClick or OnVcodeBtnClick, but each of those names one destination for good. If the player was on the code view and the button calls OnPasswordBtnClick, accountView comes up instead. The destination has to be decided at run time, so the panel needs to remember one thing: the login view that was last shown. I keep that in a private field, lastShownView.

The remembering has to happen wherever a login view is shown, which means ShowPasswordLogin, ShowAccountList, OnVcodeBtnClick, OnPasswordBtnClick and ShowShanyanView, plus ShowUserPrivacy, which shows none. Placing an assignment beside each block of five calls would work, but it would leave six spots where the record and the visible view can drift apart, and the return itself would need a seventh block. One private method, ShowOnly, that takes the view, records it and sets all five is the safer form. The handlers then only say which view they want.

ShowOnly compares each login view field with the requested view and passes the result to SetActive. I keep the order of the calls as it stands: shanyanView, accountView, vcodeView, choiceView, resetpasswdView. The order matters a little, because activating and deactivating objects runs their OnEnable and OnDisable at once, and the sub-views probably have scripts of their own. With the same order and the same values, each existing handler makes exactly the calls it makes now. For ShowUserPrivacy I pass null, which matches none of the assigned fields, so all five are turned off as before.

The reset handler deliberately does not go through ShowOnly. It must leave shanyanView as it is, and it must not overwrite the record, since the record is what the return relies on. This also makes a second press on the reset button harmless: the clear-text flag is set again and lastShownView still names the login view. An alternative is to look for the active view at the moment the reset view opens, but on a second press accountView, vcodeView and choiceView are already off, so that approach would need a special case to avoid forgetting the right answer.

There is one gap in recording only inside ShowOnly. A view that is already active in the scene when the panel first appears has not been shown by any handler. Start is empty at present, so I use it to fill the field from whichever of the four login views is active, and only when no view has been recorded yet. That condition matters because LoginUI calls ShowPasswordLogin and OnVcodeBtnClick on this panel, and such a call may well come before Start has run. The recorded view then has to win.

The lookup in Start skips fields that are not assigned. Today an unassigned view only fails when a handler touches it, and I do not want the panel to begin throwing at startup on account of a convenience. It also leaves resetpasswdView out, because returning from the reset view to itself makes no sense. If several login views were active at once in the scene, the first in field order would be taken, which seems a fair choice for a setup that is already ambiguous.

Take a player who uses the code view. OnVcodeBtnClick makes vcodeView the only active one, and the reset button then turns it off and turns resetpasswdView on. Under the present code the next step can only be a fixed handler, so a button tied to OnPasswordBtnClick ends with accountView active. With the new handler, lastShownView is still vcodeView, ShowOnly receives it, and the result is vcodeView active with the other four off, the reset view included.

The second example is the empty case. ShowUserPrivacy leaves all five views off and the record at null. If the reset view is opened after that, there is no earlier view to return to, and passing null on would leave a blank panel with nothing to press. In that case the return falls back to accountView, the password view, which is the closest neighbour of a password reset. ShowOnly then records accountView, so the panel is back in an ordinary state.

Hiding the panel does not disturb any of this. If it is hidden while the reset view is open and later activated without a handler being called, the reset view is still the active one and the field still holds the view it was opened from, so the return stays correct. If a handler is called on reopening, it replaces the record. For that reason I do not clear anything when the panel is disabled. A full history of views would need such clearing rules, and the only place where the way back is actually lost is the reset view.

The new handler is public, like the other button handlers, so that it can be attached to a button on the reset view. That wiring lives in the scene or prefab and still has to be done there. It should also be checked that no other script toggles these views directly through the public fields, since a change made that way would bypass the record.

A test should open the reset view from each of the four login views, go back, and check that exactly that view is active. It should also cover pressing reset twice before going back, going back after ShowUserPrivacy with accountView expected, and a view active in the scene before any handler has run. For the existing handlers, checking the active state of all five views after each call is enough to pin down that they behave as before.

@@ -1,7 +1,8 @@
 /*
  * Login screen that switches among five sub-views by activating one and deactivating the rest.
  * Every handler except OnResetPasswordBtnClick sets all five, so the last one called decides what
- * is visible. The third-party and guest buttons go to the SDK's loginByType. Closing hides the
+ * is visible. The reset view can be left again for the login view that was shown before it.
+ * The third-party and guest buttons go to the SDK's loginByType. Closing hides the
  * panel, and cancelling also triggers "login_cancel_ret".
  */
 using Fish;
@@ -15,8 +16,16 @@
     public GameObject choiceView;
     public GameObject resetpasswdView;
 
+    // The login view shown last, or null if there is none. Never resetpasswdView.
+    private GameObject lastShownView;
+
     void Start()
     {
+        // A view that is already active in the scene has not gone through ShowOnly.
+        if (lastShownView == null)
+        {
+            lastShownView = FindActiveLoginView();
+        }
     }
 
     void Update()
@@ -29,31 +38,19 @@
     /// </summary>
     public void ShowUserPrivacy()
     {
-        shanyanView.SetActive(false);
-        accountView.SetActive(false);
-        vcodeView.SetActive(false);
-        choiceView.SetActive(false);
-        resetpasswdView.SetActive(false);
+        ShowOnly(null);
     }
     /// <summary>
     /// Has the same effect as OnPasswordBtnClick.
     /// </summary>
     public void ShowPasswordLogin()
     {
-        shanyanView.SetActive(false);
-        accountView.SetActive(true);
-        vcodeView.SetActive(false);
-        choiceView.SetActive(false);
-        resetpasswdView.SetActive(false);
+        ShowOnly(accountView);
     }
 
     public void ShowAccountList()
     {
-        shanyanView.SetActive(false);
-        accountView.SetActive(false);
-        vcodeView.SetActive(false);
-        choiceView.SetActive(true);
-        resetpasswdView.SetActive(false);
+        ShowOnly(choiceView);
     }
 
     public void OnCloseBtn()
@@ -70,29 +67,17 @@
 
     public void OnVcodeBtnClick()
     {
-        shanyanView.SetActive(false);
-        accountView.SetActive(false);
-        vcodeView.SetActive(true);
-        choiceView.SetActive(false);
-        resetpasswdView.SetActive(false);
+        ShowOnly(vcodeView);
     }
 
     public void OnPasswordBtnClick()
     {
-        shanyanView.SetActive(false);
-        accountView.SetActive(true);
-        vcodeView.SetActive(false);
-        choiceView.SetActive(false);
-        resetpasswdView.SetActive(false);
+        ShowOnly(accountView);
     }
 
     public void ShowShanyanView()
     {
-        shanyanView.SetActive(true);
-        accountView.SetActive(false);
-        vcodeView.SetActive(false);
-        choiceView.SetActive(false);
-        resetpasswdView.SetActive(false);
+        ShowOnly(shanyanView);
     }
 
     public void OnAppleBtnClick()
@@ -117,7 +102,8 @@
 
     public void OnResetPasswordBtnClick()
     {
-        // shanyanView is left as it is here.
+        // shanyanView is left as it is here. So is lastShownView, which
+        // OnResetPasswordBackBtnClick needs to find the way back.
         accountView.SetActive(false);
         vcodeView.SetActive(false);
         choiceView.SetActive(false);
@@ -126,4 +112,39 @@
         resetpasswdView.GetComponent<ResetPassword>().clearText();
         resetpasswdView.SetActive(true);
     }
+
+    /// <summary>
+    /// Leaves the reset view for the login view that was shown before it.
+    /// </summary>
+    public void OnResetPasswordBackBtnClick()
+    {
+        // Without an earlier view, accountView keeps the panel from going blank.
+        ShowOnly(lastShownView != null ? lastShownView : accountView);
+    }
+
+    /// <summary>
+    /// Activates the given login view and deactivates the rest. Null hides all five.
+    /// </summary>
+    private void ShowOnly(GameObject view)
+    {
+        lastShownView = view;
+        shanyanView.SetActive(view == shanyanView);
+        accountView.SetActive(view == accountView);
+        vcodeView.SetActive(view == vcodeView);
+        choiceView.SetActive(view == choiceView);
+        resetpasswdView.SetActive(false);
+    }
+
+    private GameObject FindActiveLoginView()
+    {
+        GameObject[] loginViews = { shanyanView, accountView, vcodeView, choiceView };
+        foreach (GameObject view in loginViews)
+        {
+            if (view != null && view.activeSelf)
+            {
+                return view;
+            }
+        }
+        return null;
+    }
 }
